The settings window reads the stored choices for the header and footer images inside a product description, and even holds help text for both, but offers no way to see or change them. Anyone wanting those images has to alter the stored configuration some other way.

Let users choose 顶图 and 底图 in this window, with the existing explanations readable before ticking. The choices only make sense while 描述图 is selected, so they should be unavailable otherwise, without losing what was picked. Saving must not rewrite either stored value unless the user changed it. The window may grow taller.

The load handler already asks the configuration for mytx.Download.Description.Top and mytx.Download.Description.Bottom. It puts the answers in showTop and showBottom and then does nothing with them: the ticks it sets are for cbxMainPhoto, cbxSKU and cbxDescription. The save handler has the same gap, because it writes the main photo, SKU, description and folder rule values but neither of these two.

The event handlers show that the choice is meant to be here. cbxDescriptionTop_CheckedChanged and cbxDescriptionBottom_CheckedChanged both exist and carry finished explanations, yet no control raises them. So the cause is not missing configuration support but a missing pair of check boxes, along with the load and save steps that go with them. I keep the handlers and their wording and give them something to serve.

The main question is what an absent value means. The other three boxes treat anything except "0" as ticked, so a fresh configuration shows them on. The explanations for 顶图 and 底图 say to tick the box if the images are needed, which reads as opt-in. I therefore tick these two only when the stored value is exactly "1". Copying the neighbouring != "0" test would present them as selected to people who never asked for them.

That reading still has to be checked against the code that does the downloading. If it treats an absent value as on, an unticked box would misdescribe the situation until the user makes a choice. I do not want saving to settle that question by accident, so the form remembers the state it loaded and writes a value only when the tick differs from it. Someone who opens the window to change the folder rule leaves both keys as they were.

Take a stored Top value of "1" and no Bottom value. Under the present lines both are fetched and dropped, and the window says nothing about either. Under the new lines 顶图 comes up ticked and 底图 unticked. If the user saves straight away, neither key is written. If they untick 顶图 first, Top becomes "0" and Bottom is still left alone. If they tick 底图 instead, Bottom becomes "1".

The second example is the dependency on 描述图. With a stored Description value of "0" and Top at "1", the new window shows 顶图 ticked but greyed out. Ticking 描述图 makes it available again with its tick intact. I could clear both boxes when 描述图 is unticked, but then a quick untick and retick would lose the user's selection, and saving in between would write that loss to the configuration.

Keeping the tick means Description at "0" can sit beside Top at "1" in storage. The configuration can already hold that pair today, because nothing ties the keys together, so this is not a new state for whatever reads them. The key names suggest that Top and Bottom are details of Description, and the downloader probably ignores them when Description is off. That is worth confirming along with the default.

For availability I disable the two boxes rather than their whole group. Disabling the group would also grey out the label that tells the user why the boxes cannot be used. With the boxes disabled individually, the label stays readable and says that 描述图 has to be ticked first. When the boxes are available it carries a short neutral sentence instead.

The explanations now go to a label inside the new group rather than to lblTip. cbxDescription_CheckedChanged writes its own text to lblTip, and having several boxes in two groups compete for one label would put the text far from the control it describes. The tips for the existing three boxes stay where they are. The two explanations keep their exact wording and only appear in a different place.

A tip that appears only after a click comes too late here, since both texts state a limitation the user should know before ticking. So I also show them when the pointer enters the box, and return to the neutral sentence when it leaves. A toggle from the keyboard still goes through the CheckedChanged handler and shows the same explanation. A disabled box raises no mouse events, so the prerequisite hint is not overwritten in that state.

Load order needs some care. Assigning Checked raises CheckedChanged when the value really changes, so restoring a ticked 底图 would leave its explanation on display as soon as the window opens. In the other direction, assigning false to a box that is already unticked raises nothing, so I cannot rely on the cbxDescription handler to disable the dependent boxes. An explicit refresh after all the assignments solves both problems.

The window has to make room. The new group has the same 428 by 88 size as the picture selection group, starts at 171 and ends at 259. The two buttons move from 166 to 266, the status label from 171 to 271, and the client height from 197 to 297. Shifting everything by the same 100 keeps the bottom row's spacing as it is. Squeezing the boxes in beside 描述图 would avoid the growth, but it would hide the dependency and leave no place for their own hint.

Callers are not affected. The template class creates the form with its parameterless constructor, and that stays as it is. The three existing picture choices and the folder rule are also written with the same keys and values as now. I leave the callLogin local alone, because its name alone does not tell me what a user would be choosing.

A test should pin down the mapping from storage to ticks for "1", "0" and an absent value, and check that an untouched save writes neither Top nor Bottom. It should also cover a change in each direction, and a window opened with Description at "0", where both boxes must be disabled with their ticks preserved. The layout and the hover behaviour are best checked by hand, including that the longer explanation fits within the label.

@@ -16,6 +16,12 @@
         private RadioButton rbTitleAsName;
         private RadioButton rbMaterialCodeAsName;
         private GroupBox groupBox3;
+        private GroupBox groupBox2;
+        private CheckBox cbxDescriptionTop;
+        private CheckBox cbxDescriptionBottom;
+        private Label lblDescriptionTip;
+        private bool descriptionTopStored = false;
+        private bool descriptionBottomStored = false;
         private System.ComponentModel.IContainer components = null;
 
         public mytxSettingForm()
@@ -29,8 +35,8 @@
             string showMainPhoto = CommonLib.App.Global.config.getValue("mytx.Download.MainPhoto");
             string showSKU = CommonLib.App.Global.config.getValue("mytx.Download.SKU");
             string showDescription = CommonLib.App.Global.config.getValue("mytx.Download.Description");
-            string showTop = CommonLib.App.Global.config.getValue("mytx.Download.Description.Top");
-            string showBottom = CommonLib.App.Global.config.getValue("mytx.Download.Description.Bottom");
+            this.descriptionTopStored = CommonLib.App.Global.config.getValue("mytx.Download.Description.Top") == "1";
+            this.descriptionBottomStored = CommonLib.App.Global.config.getValue("mytx.Download.Description.Bottom") == "1";
             string saveRule = CommonLib.App.Global.config.getValue("mytx.FolderSaveRule");
             string callLogin = CommonLib.App.Global.config.getValue("mytx.CallLogin");
 
@@ -40,6 +46,11 @@
             this.cbxMainPhoto.Checked = showMainPhoto != "0";
             this.cbxSKU.Checked = showSKU != "0";
             this.cbxDescription.Checked = showDescription != "0";
+            this.cbxDescriptionTop.Checked = this.descriptionTopStored;
+            this.cbxDescriptionBottom.Checked = this.descriptionBottomStored;
+
+            // Checked assignments may or may not raise CheckedChanged, so refresh explicitly
+            UpdateDescriptionOptions();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -47,6 +58,8 @@
             CommonLib.App.Global.config.setValue("mytx.Download.MainPhoto", this.cbxMainPhoto.Checked ? "1" : "0", true);
             CommonLib.App.Global.config.setValue("mytx.Download.SKU", this.cbxSKU.Checked ? "1" : "0", true);
             CommonLib.App.Global.config.setValue("mytx.Download.Description", this.cbxDescription.Checked ? "1" : "0", true);
+            SaveDescriptionOption("mytx.Download.Description.Top", this.descriptionTopStored, this.cbxDescriptionTop.Checked);
+            SaveDescriptionOption("mytx.Download.Description.Bottom", this.descriptionBottomStored, this.cbxDescriptionBottom.Checked);
             CommonLib.App.Global.config.setValue("mytx.FolderSaveRule", this.rbMaterialCodeAsName.Checked ? "MaterialCode" : "Title", true);
 
             lblStatus.Text = "保存成功";
@@ -71,16 +84,66 @@
         private void cbxDescription_CheckedChanged(object sender, EventArgs e)
         {
             lblTip.Text = "描述图包含所有描述图片。如需过滤修饰性图片，请在“软件设置”->“图片过滤”选项卡中设置过滤参数。";
+            UpdateDescriptionOptions();
+        }
+
+        /// <summary>
+        /// The top and bottom options can only be changed while description images are selected.
+        /// Their ticks are kept when they are disabled.
+        /// </summary>
+        private void UpdateDescriptionOptions()
+        {
+            this.cbxDescriptionTop.Enabled = this.cbxDescription.Checked;
+            this.cbxDescriptionBottom.Enabled = this.cbxDescription.Checked;
+            ShowDescriptionHint();
+        }
+
+        private void ShowDescriptionHint()
+        {
+            if (this.cbxDescription.Checked)
+            {
+                lblDescriptionTip.Text = "请选择下载描述图时是否需要顶图和底图。";
+            }
+            else
+            {
+                lblDescriptionTip.Text = "需先勾选“描述图”，才能设置顶图和底图。";
+            }
+        }
+
+        /// <summary>
+        /// Writes the option only if the user changed it, so an untouched value stays as stored.
+        /// </summary>
+        private void SaveDescriptionOption(string key, bool stored, bool selected)
+        {
+            if (selected != stored)
+            {
+                CommonLib.App.Global.config.setValue(key, selected ? "1" : "0", true);
+            }
+        }
+
+        private void cbxDescriptionTop_MouseEnter(object sender, EventArgs e)
+        {
+            cbxDescriptionTop_CheckedChanged(sender, e);
+        }
+
+        private void cbxDescriptionBottom_MouseEnter(object sender, EventArgs e)
+        {
+            cbxDescriptionBottom_CheckedChanged(sender, e);
+        }
+
+        private void cbxDescriptionOption_MouseLeave(object sender, EventArgs e)
+        {
+            ShowDescriptionHint();
         }
 
         private void cbxDescriptionTop_CheckedChanged(object sender, EventArgs e)
         {
-            lblTip.Text = "顶图多见一些促销信息，如需要请打勾（仅限天猫，淘宝如有需要请联系客服）。";
+            lblDescriptionTip.Text = "顶图多见一些促销信息，如需要请打勾（仅限天猫，淘宝如有需要请联系客服）。";
         }
 
         private void cbxDescriptionBottom_CheckedChanged(object sender, EventArgs e)
         {
-            lblTip.Text = "底图多见一些品牌或公司介绍，如需要请打勾（仅限天猫，淘宝如有需要请联系客服）。";
+            lblDescriptionTip.Text = "底图多见一些品牌或公司介绍，如需要请打勾（仅限天猫，淘宝如有需要请联系客服）。";
         }
 
         protected override void Dispose(bool disposing)
@@ -111,13 +174,18 @@
             this.rbTitleAsName = new System.Windows.Forms.RadioButton();
             this.rbMaterialCodeAsName = new System.Windows.Forms.RadioButton();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.cbxDescriptionTop = new System.Windows.Forms.CheckBox();
+            this.cbxDescriptionBottom = new System.Windows.Forms.CheckBox();
+            this.lblDescriptionTip = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(284, 166);
+            this.btnSave.Location = new System.Drawing.Point(284, 266);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 0;
@@ -127,7 +195,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(365, 166);
+            this.btnClose.Location = new System.Drawing.Point(365, 266);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 0;
@@ -157,6 +225,53 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "下载图片选择";
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.cbxDescriptionTop);
+            this.groupBox2.Controls.Add(this.cbxDescriptionBottom);
+            this.groupBox2.Controls.Add(this.lblDescriptionTip);
+            this.groupBox2.Location = new System.Drawing.Point(12, 171);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(428, 88);
+            this.groupBox2.TabIndex = 8;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "描述图选项";
+            // 
+            // cbxDescriptionTop
+            // 
+            this.cbxDescriptionTop.AutoSize = true;
+            this.cbxDescriptionTop.Location = new System.Drawing.Point(14, 20);
+            this.cbxDescriptionTop.Name = "cbxDescriptionTop";
+            this.cbxDescriptionTop.Size = new System.Drawing.Size(48, 16);
+            this.cbxDescriptionTop.TabIndex = 0;
+            this.cbxDescriptionTop.Text = "顶图";
+            this.cbxDescriptionTop.UseVisualStyleBackColor = true;
+            this.cbxDescriptionTop.CheckedChanged += new System.EventHandler(this.cbxDescriptionTop_CheckedChanged);
+            this.cbxDescriptionTop.MouseEnter += new System.EventHandler(this.cbxDescriptionTop_MouseEnter);
+            this.cbxDescriptionTop.MouseLeave += new System.EventHandler(this.cbxDescriptionOption_MouseLeave);
+            // 
+            // cbxDescriptionBottom
+            // 
+            this.cbxDescriptionBottom.AutoSize = true;
+            this.cbxDescriptionBottom.Location = new System.Drawing.Point(89, 20);
+            this.cbxDescriptionBottom.Name = "cbxDescriptionBottom";
+            this.cbxDescriptionBottom.Size = new System.Drawing.Size(48, 16);
+            this.cbxDescriptionBottom.TabIndex = 1;
+            this.cbxDescriptionBottom.Text = "底图";
+            this.cbxDescriptionBottom.UseVisualStyleBackColor = true;
+            this.cbxDescriptionBottom.CheckedChanged += new System.EventHandler(this.cbxDescriptionBottom_CheckedChanged);
+            this.cbxDescriptionBottom.MouseEnter += new System.EventHandler(this.cbxDescriptionBottom_MouseEnter);
+            this.cbxDescriptionBottom.MouseLeave += new System.EventHandler(this.cbxDescriptionOption_MouseLeave);
+            // 
+            // lblDescriptionTip
+            // 
+            this.lblDescriptionTip.AutoEllipsis = true;
+            this.lblDescriptionTip.Location = new System.Drawing.Point(12, 49);
+            this.lblDescriptionTip.Name = "lblDescriptionTip";
+            this.lblDescriptionTip.Size = new System.Drawing.Size(410, 33);
+            this.lblDescriptionTip.TabIndex = 2;
+            this.lblDescriptionTip.Text = "描述图说明";
+            // 
             // cbxDescription
             // 
             this.cbxDescription.AutoSize = true;
@@ -193,7 +308,7 @@
             // lblStatus
             // 
             this.lblStatus.AutoSize = true;
-            this.lblStatus.Location = new System.Drawing.Point(12, 171);
+            this.lblStatus.Location = new System.Drawing.Point(12, 271);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(53, 12);
             this.lblStatus.TabIndex = 4;
@@ -236,8 +351,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(452, 197);
+            this.ClientSize = new System.Drawing.Size(452, 297);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
@@ -250,6 +366,8 @@
             this.Load += new System.EventHandler(this.SettingForm_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
